Context menus built for a single display item or a multi-item selection can start or end with a bare separator line. This happens, for instance, when an extension puts a separator first in its list. Those menus should never open or close with a separator, because the line separates nothing.

In both the display-item and the selection overloads of GetCommandItems, the final pass over tempResult only collapses runs of empty-label items. The flag lastCommandIsSeparator starts out false, so a separator in first position is copied into tempmenu. Nothing runs after the loop, so a separator in last position stays as well. The comment above the loop even says that a separator at the very start or end is kept.

This comes up in practice. An empty-label item that an extension returns first inherits a defaultPriority of 0, so the descending-priority sort pushes it to the bottom of the menu. Take an extension X that returns a separator and then Open (10), and an extension Y that returns Paste (5). After sorting, the order is Open, Paste, separator. An ownership separator goes in before Paste, giving Open, separator, Paste, separator, and that is exactly what tempmenu holds today. With the fix the menu becomes Open, separator, Paste.

I want to handle both ends in the existing pass and not add a separate trimming step. If lastCommandIsSeparator starts out true, any separator that arrives before the first labelled item is skipped by the same continue that already drops duplicates. For the tail, I check the flag after the loop. It is true only when the last item added was a separator, because a trailing run has already been collapsed to its first member. In that case I remove the last element with RemoveAt, which the column overload already uses on this list type. The Count > 0 guard covers input that is nothing but separators: nothing is added, and the method returns null as it already does for an empty menu. So a menu made only of separators now yields null and no longer returns a single blank entry. The column overload already strips its own trailing separator and is left alone.

Menus with no separator at either end come out unchanged. For example, the selection case that produces A, separator, C, D, separator, B still does. A test should pin down the X/Y example for both overloads, and also an extension that returns only a separator, which should give null.

@@ -293,10 +293,12 @@
             }
 
             // Elimina duplicados de separadores
-            bool lastCommandIsSeparator = false;
+            // Starting as if a separator came before drops any separators ahead of the first
+            // labelled item.
+            bool lastCommandIsSeparator = true;
             // Collapses each run of consecutive empty-label items into its first item, e.g.
-            // separator, separator, Paste becomes separator, Paste; a separator at the very start
-            // or end is kept.
+            // Open, separator, separator, Paste becomes Open, separator, Paste; a separator at the
+            // very start is skipped here and one at the very end is removed after the loop.
             foreach (AUICommandItem m in tempResult)
             {
                 if (string.IsNullOrEmpty(m.Label))
@@ -314,6 +316,12 @@
                 }
 
                 tempmenu.Add(m);
+            }
+
+            // A separator left at the end has nothing after it to set apart.
+            if (lastCommandIsSeparator && tempmenu.Count > 0)
+            {
+                tempmenu.RemoveAt(tempmenu.Count - 1);
             }
 
             // return the menuitems
@@ -442,8 +450,9 @@
             }
 
             // Elimina duplicados de separadores
-            bool lastCommandIsSeparator = false;
-            // Runs of consecutive empty-label items collapse to one.
+            bool lastCommandIsSeparator = true;
+            // Runs of consecutive empty-label items collapse to one; leading ones are skipped and
+            // a trailing one is removed after the loop.
             foreach (AUICommandItem m in tempResult)
             {
                 if (string.IsNullOrEmpty(m.Label))
@@ -461,6 +470,11 @@
                 }
 
                 tempmenu.Add(m);
+            }
+
+            if (lastCommandIsSeparator && tempmenu.Count > 0)
+            {
+                tempmenu.RemoveAt(tempmenu.Count - 1);
             }
 
             // return the menuitems
